MakeQuery decides whether to use the composite instance root through two nested conditions, where the outer one does nothing but wrap the inner. This buries the frame and metadata handling three levels deep. Make the decision readable in one place, with every query unchanged.

In MakeQuery the block under UseInstanceRoot holds only comments and a second test, that Level is IMAGE or FRAME. Neither test has an else, and nothing happens between them, so together they ask a single question: does this request get the composite instance root? Because the answer is split over two levels, the choice between a frame list and NoBulkData sits one level deeper than it needs to, and the comment about study and series requests is detached from the UseInstanceRoot test it qualifies.

I join the two tests with && and move the body out one level. The alternative is a guard that returns query early, but that means negating the whole condition, and "not instance root, or neither IMAGE nor FRAME" reads worse than the positive form. It would also add a second return to a method that ends in a single return query. I also leave the Frames branch as an if/else. Folding it into unconditional assignments would write NoBulkData for frame queries, which the present code deliberately never does.

The parentheses around the level test matter. Since && binds tighter than ||, leaving them out would let a FRAME request take the composite root even when UseInstanceRoot is false. With them, the body runs for exactly the same inputs as before. The comments remain true, so they only move with the code.

Take UseInstanceRoot true, Level IMAGE, Frames null and MetaDataOnly true: both forms set Root to CompositeInstance and NoBulkData to true, and leave the query's level alone. With Frames holding 1 and 3, both set the level to FRAME and pass those two numbers as SimpleFrameList. With UseInstanceRoot false and Level FRAME, both skip the block and return the query as it was initialised. A test should pin down that last case in particular, along with a study-level request where UseInstanceRoot is true, since those are what a misplaced parenthesis or operator would break.

@@ -115,28 +115,25 @@
                 SeriesUID = SeriesUID,
                 InstanceUID = InstanceUID
             };
-            if (UseInstanceRoot)
+            if (UseInstanceRoot && (Level == Enums.QueryLevel.IMAGE || Level == Enums.QueryLevel.FRAME))
             {
                 // The composite instance root is used only for IMAGE or FRAME level. Study and
                 // series requests keep the study root even when UseInstanceRoot is true.
-                if (Level == Enums.QueryLevel.IMAGE || Level == Enums.QueryLevel.FRAME)
+                query.Root = Enums.QueryRoot.CompositeInstance;
+                // Only a non-null frame list switches the query to FRAME level, even when
+                // Level is already FRAME.
+                if (Frames != null)
                 {
-                    query.Root = Enums.QueryRoot.CompositeInstance;
-                    // Only a non-null frame list switches the query to FRAME level, even when
-                    // Level is already FRAME.
-                    if (Frames != null)
-                    {
-                        query.Level = Enums.QueryLevel.FRAME;
-                        // The requested frames go to the query as given, so the store can return
-                        // only those frames.
-                        query.SimpleFrameList = Frames;
-                    }
-                    else
-                    {
-                        // The metadata-only flag is applied only on this path. Study-root queries
-                        // and frame queries never set NoBulkData.
-                        query.NoBulkData = MetaDataOnly;
-                    }
+                    query.Level = Enums.QueryLevel.FRAME;
+                    // The requested frames go to the query as given, so the store can return
+                    // only those frames.
+                    query.SimpleFrameList = Frames;
+                }
+                else
+                {
+                    // The metadata-only flag is applied only on this path. Study-root queries
+                    // and frame queries never set NoBulkData.
+                    query.NoBulkData = MetaDataOnly;
                 }
             }
 
